The aligner penalties are negative natural logs of probabilities, but only the default constructor of AlignerConfig does that conversion. Anyone tuning a penalty has to repeat the formula, and a wrong sign or a percentage silently gives a misleading cost. Let callers obtain a penalty from a plain probability, with anything outside (0, 1] rejected by an ArgumentOutOfRangeException. Default penalties must stay the same.

The constructor fills Pen0_1, Pen1_0, Pen2_1, Pen1_2 and Pen2_2 by writing -(float)Math.Log(...) around a literal probability, five times over. The comment above them explains the convention, but nothing a caller can use carries it out. Someone who wants splits to have a probability of 0.02 must know the convention, repeat the expression and get the sign right. The aligner adds these values directly to a running cost, for instance with cost += config.Pen1_2, so a badly converted value is not noticed there. It only shifts which correspondences win.

I want one public static method on AlignerConfig that takes a probability and returns the penalty, and I want the constructor to use it for its own five defaults. The convention then lives in one piece of code, and the defaults serve as examples of how to call it. A single setter for all the penalties would be less useful, because the defaults give the same probability to Pen0_1 and Pen1_0, and that grouping would either be forced on callers or lead to a long parameter list. Properties that hold probabilities next to the fields would give two representations of one setting. A static conversion adds no state, and callers can still assign each field separately, including with a raw penalty as they can today.

The method should refuse input that is not a usable probability. Zero gives an infinite penalty, a negative number gives NaN, and a value above 1 gives a negative penalty, which would reward the correspondence instead of charging for it. I accept the range above 0 up to and including 1 and throw ArgumentOutOfRangeException otherwise. The condition is the negation of the valid range, because NaN fails every comparison and would slip through a check written as two rejections. A probability of exactly 1 is legitimate and costs nothing.

Take 0.02 as an example. Today a caller who writes (float)Math.Log(0.02) and forgets the minus sign stores about -3.91, which lowers the cost; with the new method the same probability yields about 3.91. If the caller thinks in percent and uses 20, the hand-written formula gives about -3.00 without complaint, whereas the method throws. The default 2.061855746433139e-3 still gives about 6.18, because the method evaluates the same expression with the same cast to float.

Tests should pin that last point by comparing all five fields of a new AlignerConfig with the directly written formula, using exact equality. They should also check that 0.02 converts to about 3.91 and that 1 converts to zero, and that 0, -0.1, 1.5 and double.NaN each raise the exception. The existing constructor comments about costs remain true, so they need no change.

@@ -112,15 +112,15 @@
 		{
 			// Penalties are stored as negative natural logs of probabilities, so a less likely
 			// correspondence gets a larger cost; here 2.06e-3 gives about 6.18.
-			Pen0_1 = -(float)Math.Log(2.061855746433139e-3);
-			Pen1_0 = -(float)Math.Log(2.061855746433139e-3);
+			Pen0_1 = PenaltyFromProbability(2.061855746433139e-3);
+			Pen1_0 = PenaltyFromProbability(2.061855746433139e-3);
 			// Splits and joins get the probability 10.3e-3, which costs about 4.57, so they are
 			// cheaper than a multiple or a strip.
-			Pen2_1 = -(float)Math.Log(10.309278033673763e-3);
-			Pen1_2 = -(float)Math.Log(10.309278033673763e-3);
+			Pen2_1 = PenaltyFromProbability(10.309278033673763e-3);
+			Pen1_2 = PenaltyFromProbability(10.309278033673763e-3);
 			// A joined multiple gets the probability 6.19e-3, which costs about 5.09, between the
 			// split and strip costs.
-			Pen2_2 = -(float)Math.Log(6.185567006468773e-3);
+			Pen2_2 = PenaltyFromProbability(6.185567006468773e-3);
 
 			// This value scales the confidence band half-width in AnchorFilter; a larger value
 			// keeps more anchors.
@@ -151,5 +151,26 @@
 			// included by default.
 			BaseComment = "null_comment_";
 		}
+
+		/// <summary>
+		/// Converts the probability of a correspondence type to the penalty that the Pen fields
+		/// store, which is the negative natural logarithm of the probability.
+		/// </summary>
+		/// <param name="probability">Probability, greater than 0 and at most 1.</param>
+		/// <returns>The penalty; the less likely the correspondence, the larger the value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not greater than 0 and at most 1.
+		/// </exception>
+		public static float PenaltyFromProbability(double probability)
+		{
+			// The valid range is negated as a whole so that NaN is rejected too.
+			if (!(probability > 0 && probability <= 1))
+			{
+				throw new ArgumentOutOfRangeException("probability", probability,
+					"The probability must be greater than 0 and at most 1.");
+			}
+
+			return -(float)Math.Log(probability);
+		}
 	}
 }
